Saving a setup entity currently truncates the target file and writes the new XML straight into it. If serialization fails partway, or the process dies during the write, the file holds a half-written document. The fallback only works if copying the backup back also succeeds. When no target file existed before, a stale backup from an earlier run can be copied in as if it were current data. Saving should leave the target untouched until a complete new document exists, and then swap it in. A failed save must never produce a truncated or outdated file.

Today SerializeEntity first refreshes the backup. It clears the read-only flag on an existing file + ".bak" and copies the current file over it. It then opens the target itself with FileMode.Create. As soon as that FileStream is open, the previous contents are gone, and the method sets fileTruncated to true. The XmlWriter and DataContractSerializer then write directly into the target. Repair happens only in the catch block, which copies the backup back over the file when fileTruncated is set and a backup exists.

That design has three weaknesses. First, there is a window in which the only copy of the new data is a partially written file. If the process is killed or the machine loses power during WriteObject, the catch block never runs and the file stays broken. The next DeSerializeEntity call on it then throws. Second, the repair is itself a file operation inside a catch block. If File.Copy from the backup fails, for instance because something holds the file open, the target is left truncated. Third, the condition fileTruncated && File.Exists(backupfile) does not ask whether the backup belongs to this save. If the target did not exist before the call, no copy is made, but an older .bak from a previous run may still be lying around. A failed first write then restores that old content into a file that did not exist a moment ago.

The one outcome I want is this: the target changes only once a complete new document exists. I will serialize into a sibling file, file + ".tmp", in the same directory. Only after the writer and stream have finished without error do I swap that file into place. Keeping the temporary file next to the target matters because File.Replace needs both paths on the same volume, and a sibling path guarantees that. The naming follows the existing ".bak" convention, so a stray leftover is easy to recognise next to the data file.

For the swap itself I use File.Replace(tempfile, file, null) when the target exists, and File.Move(tempfile, file) when it does not. File.Move is there because Replace refuses a missing destination. I considered the simpler pair of deleting the target and then moving the temporary file. That reintroduces a window, this time with no target file at all, if the move fails after the delete. File.Replace exchanges the file without first emptying the target. As a side effect it also keeps the target's own file attributes instead of the fresh defaults of a newly created file. I pass null as the backup argument because the method already keeps its own backup with File.Copy. Changing how the backup is produced would only change timing that callers might notice.

Before the FileStream is disposed I call stream.Flush(true), so the bytes are pushed to disk before they replace the old document. The XmlWriter is created from the stream without CloseOutput, so the stream is still open after the inner using block ends. Flush(true) goes inside the outer using, after the writer has been disposed and has written its last bytes. The XmlWriterSettings, the UTF-8 encoding, the indentation and the serializer setup stay exactly as they are. The stored format therefore does not change, and the file produced for an unchanged object is identical to today's.

The temporary file needs one guard of its own. FileMode.Create on an existing read-only file fails. A leftover .tmp from an earlier crash could carry that flag, so I clear it when the file exists, mirroring what the method already does for the backup. I leave the target's attributes alone on the success path, as today's write path does. It still has to be checked whether a read-only target makes File.Replace fail the way FileMode.Create does today, but either way the method returns false and keeps the file.

The fileTruncated flag loses its meaning, because nothing truncates the target any more. I replace it with fileBackedUp, which is set right after the backup copy succeeds. It says that the .bak on disk is a copy of the target from this very call. The catch block then does two things. It removes the temporary file if one exists, clearing its attributes first, so a failed save leaves no debris and the next attempt starts clean. It restores from the backup only when fileBackedUp is true and the target no longer exists. That combination can only come from the swap going wrong after it started. In every other failure the target was never touched, so copying the backup over it would only rewrite identical bytes or, in the stale case, wrong ones. Because the restore now runs only on a missing target, the old SetAttributes call on the target is no longer needed before the copy.

The error handling contract stays as it is. DsErrorState.IncrementErrorCount is still called, result still becomes false, and the two log messages keep their text and the exception message and stack trace. The method still returns true only when nothing threw. The configuration save in the bootstrapper only checks the boolean return of SerializeEntity<DsBootStrapperInput>, so it keeps working unchanged. The load path through DeSerializeEntity reads the same file name and the same XML, so nothing there needs to change. The summary comment on SerializeEntity does need rewriting. It currently promises that the backup is copied back over the file on failure, which is no longer the normal recovery. It should explain the temporary file and that the target keeps its previous contents.

Take a concrete case. The target "input.xml" exists with content A, and WriteObject throws a SerializationException halfway through, for example because of an unknown derived type. Under the present lines, input.xml.bak becomes A and input.xml is truncated and partly written. The catch block then copies A back, and the method returns false. If that copy fails, input.xml stays partial. Under the new lines, input.xml.bak still becomes A and input.xml.tmp receives the partial document. The catch block deletes input.xml.tmp, input.xml still holds A because it was never opened for writing, and the method returns false.

Second case: "input.xml" does not exist, a stale "input.xml.bak" with content B is left from last week, and serialization fails. Today fileTruncated is already true when the exception hits, so B is copied into a brand-new input.xml and presented as current data. With the new lines fileBackedUp stays false, the temporary file is removed, and input.xml still does not exist. That matches the situation before the call.

A successful save ends the same as before from the caller's view: input.xml holds the new XML, input.xml.bak holds the previous version, and the method returns true. The one new artifact is input.xml.tmp, which exists only during the save. It can outlive the save only if the process dies before the swap, and the next save simply overwrites it.

Tests should pin down several points. The target's bytes must be unchanged after a serializer failure. No .tmp file may remain after either a success or a failure. A failed save must not create the target from a stale backup. A successful save must produce the same XML and the same .bak as before. A read-only leftover .tmp must not block the next save. Killing the process during a write is hard to automate. The closest check is that the target's content never differs from A until the swap, which the serializer failure test already shows.

@@ -12,16 +12,21 @@
   {
     /// <summary>
     /// Writes obj as indented UTF-8 XML with DataContractSerializer. The previous file is kept as
-    /// file + ".bak". On any failure, the backup is copied back over the file, the error count is
-    /// raised, and false is returned; no exception escapes.
+    /// file + ".bak". The XML is first written completely to file + ".tmp", which then replaces
+    /// file, so file never holds a partially written document. On any failure, the temporary file
+    /// is removed, file keeps its previous contents, the error count is raised, and false is
+    /// returned; no exception escapes.
     /// </summary>
     public static bool SerializeEntity<T>(string file, object obj)
     {
       // back up the existing file before altering it
       string backupfile = file + ".bak";
 
+      // the new document is written here first and only replaces file once it is complete
+      string tempfile = file + ".tmp";
+
       bool result = true;
-      bool fileTruncated = false;
+      bool fileBackedUp = false;
 
       try
       {
@@ -35,11 +40,17 @@
         if (File.Exists(file))
         {
           File.Copy(file, backupfile, true);
+          fileBackedUp = true;
         }
 
-        using (var stream = new FileStream(file, FileMode.Create))
+        // a read-only leftover of an earlier failed run would make the create below fail
+        if (File.Exists(tempfile))
         {
-          fileTruncated = true;
+          File.SetAttributes(tempfile, FileAttributes.Normal);
+        }
+
+        using (var stream = new FileStream(tempfile, FileMode.Create))
+        {
           XmlWriterSettings settings = new XmlWriterSettings
           {
             Indent = true,
@@ -51,16 +62,34 @@
             var serializer = new DataContractSerializer(typeof(T));
             serializer.WriteObject(writer, obj);
           }
+
+          // make sure the document has reached the disk before it replaces the target
+          stream.Flush(true);
+        }
+
+        // Only a completely written document replaces the target; File.Replace swaps it in
+        // without emptying the target first.
+        if (File.Exists(file))
+        {
+          File.Replace(tempfile, file, null);
+        }
+        else
+        {
+          File.Move(tempfile, file);
         }
       }
       catch (Exception ex)
       {
-        // Once FileMode.Create has truncated the file, restoring from the backup recovers the
-        // previous contents; a failed backup leaves the file untouched.
-        if (fileTruncated && File.Exists(backupfile))
+        // The target is only touched by the final replace, so a failed write leaves it as it
+        // was. Should the replace itself have lost the target, the backup taken above restores it.
+        if (File.Exists(tempfile))
         {
-          // change read only attribute set
-          File.SetAttributes(file, FileAttributes.Normal);
+          File.SetAttributes(tempfile, FileAttributes.Normal);
+          File.Delete(tempfile);
+        }
+
+        if (fileBackedUp && !File.Exists(file) && File.Exists(backupfile))
+        {
           File.SetAttributes(backupfile, FileAttributes.Normal);
           File.Copy(backupfile, file, true);
         }
